When a highlight is set up wrongly, DrawHighlight gives little help. A missing Renderer is passed on as a null entry, an unlisted colour fails with a bare sequence exception, and refreshing before subscribing, or without the highlighter singletons, ends in a null reference. Meanwhile objects that are meant to wait for an explicit Subscribe log an "Error finding highlighter" when they merely come into view. Each real failure should be reported against the object, with its type, id and cause, without throwing; an unlisted colour should show as magenta. Waiting objects should stay quiet, and the refresh message should stop calling everything a chest.

The failures I care about here are setup mistakes: an object without a Renderer, a colour with no entry in the table, a scene without a highlighter singleton, a refresh that comes too early. Today nearly all of them surface as a generic exception or not at all, and none says which object is at fault. The one message that does name the object is also printed when nothing is wrong.

The renderer case is the quietest. With includeChildRenderers off, Awake builds a one-element array around GetComponent<Renderer>() and keeps it even when the component is missing. The comment there admits the null. That array later goes to GlobalHighlighter.SubscribeRenderers, so any trouble probably appears far from the cause. I want the array to be empty in that case, and a warning at the moment the renderers are gathered, because that is where the reason is known. The child search can come back empty as well, so the same check covers both, and that message includes the value of includeInvisible, since skipped inactive children are a likely explanation.

Take an object named Chest with type FullOverlay, id 3, includeChildRenderers off and no Renderer. Under the present lines renderers has length 1 and its only entry is null, with no message from Awake. Under the new lines renderers has length 0 and the console shows "DrawHighlight on 'Chest' (type FullOverlay, id 3) has nothing to highlight: it has no Renderer and includeChildRenderers is off." Clicking it pings the object in the Hierarchy, because I pass gameObject as the context.

The colour lookup is written twice, in UpdatePreview and in GetColour, and both use First with a predicate. If the selected colour has no entry in GlobalHighlighter.colours, First throws an InvalidOperationException that mentions neither the colour nor the object. I put the lookup in one place that checks with Any, and otherwise logs the object and the colour and returns magenta. Magenta is what Unity developers already read as something missing, whereas white would be confused with the white highlight. Scanning the table twice is acceptable for a short list of colours. The useCustomColour shortcut stays ahead of the lookup in GetColour, so a custom colour never triggers the message there.

In Subscribe, the value returned by SubscribeRenderers is dereferenced straight away, and so is GlobalHighlighter.instance. I considered checking the instance before registering anything, but SubscribeRenderers is static and may be what brings the instance into being; that would have to be checked, and testing earlier could refuse a setup that works today. So I keep the order and test afterwards. A null result logs an error and returns before the id and priority are touched. I leave subscribed set to true in that case, because it is assigned before the call and a later unsubscribe should still have its chance to clean up.

A missing instance is handled separately from a missing loaded highlighter, since they point at different mistakes. Three places reset the highlighter with the same expression: Subscribe, OnBecameVisible and RefreshHighlighter. A small shared method checks the instance, logs that the highlight could not be reset, and otherwise makes the same ResetHighlighter call as now. In Subscribe this means the priority for negative ids is still applied when only the instance is missing, where today the null reference stops the method first.

OnBecameVisible needs the most thought, because its existing message conflates two situations. Objects on the FlockObject layer without CastleStairs need an explicit Subscribe call, as the comment in Awake says, and ObstacleSpawner does exactly that: it sets the id and calls Subscribe when subscribeOnEnable is off. Such an object may come into view first, and then "Error finding highlighter for" is simply false. I report only when subscribed is true, or when the object is one that subscribes by itself, meaning subscribeOnEnable is on and manualChange is off. Those cases have no innocent explanation, so they become errors instead of plain log lines.

The price is that a caller who forgets Subscribe altogether no longer gets a hint from becoming visible. I accept that, because at that moment the component has no way of telling forgotten from not yet. Calling RefreshHighlighter in that state is different: the caller asks for something that cannot be done, so a warning is right there.

For instance, take a waiting object named Rock with subscribeOnEnable off and nothing loaded. Today its first appearance logs "Error finding highlighter for Rock"; with the new condition it returns silently. If RefreshHighlighter is called on it, today loadedHighlighter.highlighter throws a NullReferenceException, and afterwards the call logs a warning that Subscribe has not produced a highlighter yet and returns. Once Subscribe has succeeded, both methods go on to the same calls as before.

The HighlightsManagerURP instance is also used unchecked in OnBecameVisible. Without it, UpdateRenderers cannot run, so I log that and return, which skips the optional reset just as the exception does now. The message before that reset says "Chest just because visible" for every object, so I reword it to use the same description as the other messages and attach the object to it.

All the messages share one description built from the name, type and id, because highlights are registered by type and id and two objects can easily share a name. I prefer logging over throwing clearer exceptions: a highlight is decoration, and a Unity callback or a gameplay script should not be cut short because one cannot be drawn.

A test should pin down that an object with no Renderer yields the warning and an empty array, that an unlisted colour yields magenta plus an error, and that refreshing before Subscribe warns without throwing. It should also check that a waiting object logs nothing when it becomes visible, while one marked as subscribed but holding no highlighter logs an error. For a correctly configured object the sequence of registering, resetting and then setting the priority should be unchanged.

@@ -54,7 +54,7 @@
     }
     private void UpdatePreview()
     {
-        preview = GlobalHighlighter.colours.First(c => c.Item1 == colour).Item2;
+        preview = LookUpColour(colour);
     }
 
     private void Awake()
@@ -65,12 +65,18 @@
         }
         else
         {
-            // The array holds this object's own Renderer, which may be null when the object has
-            // none; ShowRendererWarning checks for that case.
-            renderers = new[]
-            {
-                GetComponent<Renderer>()
-            };
+            // Without a Renderer of its own the object gets an empty array, so that no null entry
+            // is handed to GlobalHighlighter.
+            var ownRenderer = GetComponent<Renderer>();
+            renderers = ownRenderer != null ? new[] { ownRenderer } : new Renderer[0];
+        }
+
+        if (renderers.Length == 0)
+        {
+            var reason = includeChildRenderers
+                ? "no Renderer was found on it or its children (includeInvisible is " + includeInvisible + ")"
+                : "it has no Renderer and includeChildRenderers is off";
+            Debug.LogWarning(DescribeSelf() + " has nothing to highlight: " + reason + ".", gameObject);
         }
 
         // FlockObject-layer objects without CastleStairs skip subscribing on enable and need an
@@ -85,7 +91,23 @@
     {
         if (useCustomColour) return customColour;
         
-        return GlobalHighlighter.colours.First(c => c.Item1 == colour).Item2;
+        return LookUpColour(colour);
+    }
+
+    Color LookUpColour(GlobalHighlighter.Colour wanted)
+    {
+        if (GlobalHighlighter.colours.Any(c => c.Item1 == wanted))
+            return GlobalHighlighter.colours.First(c => c.Item1 == wanted).Item2;
+
+        Debug.LogError(DescribeSelf() + " uses colour " + wanted +
+                       ", which GlobalHighlighter.colours does not list. Using magenta instead.", gameObject);
+        return Color.magenta;
+    }
+
+    // Start of every message logged here: highlights are registered by type and id.
+    string DescribeSelf()
+    {
+        return "DrawHighlight on '" + gameObject.name + "' (type " + type + ", id " + id + ")";
     }
 
     void OnEnable()
@@ -105,7 +127,13 @@
         loadedHighlighter =
             GlobalHighlighter.SubscribeRenderers(renderers, type, id, overrideThickness, thickness, color);
 
-        GlobalHighlighter.instance.ResetHighlighter(loadedHighlighter.highlighter);
+        if (loadedHighlighter == null)
+        {
+            Debug.LogError(DescribeSelf() + " got no highlighter from GlobalHighlighter when subscribing.", gameObject);
+            return;
+        }
+
+        ResetLoadedHighlighter();
 
         // Negative ids, such as the -1 used by WhiteHighlight, get priority 100.
         if (loadedHighlighter.id < 0)
@@ -154,29 +182,57 @@
     {
         if (!enabled) return;
 
-        // loadedHighlighter is only set by Subscribe, so it is null if this object becomes visible
-        // before any subscribe.
+        // loadedHighlighter is only set by Subscribe. Objects that wait for an explicit Subscribe
+        // call may become visible before it, which is not an error.
         if (loadedHighlighter == null)
         {
-            Debug.Log("Error finding highlighter for " + gameObject.name, gameObject);
+            if (subscribed || (subscribeOnEnable && !manualChange))
+            {
+                Debug.LogError(DescribeSelf() + " became visible without a highlighter: its subscription failed.", gameObject);
+            }
             return;
         }
 
         var m = HighlightsManagerURP.instance;
         var h = loadedHighlighter.highlighter;
 
+        if (m == null)
+        {
+            Debug.LogError(DescribeSelf() + " became visible, but there is no HighlightsManagerURP instance to update its renderers.", gameObject);
+            return;
+        }
+
         m.UpdateRenderers(h);
 
         if (refreshHighlightersOnBecameVisible)
         {
-            print("Chest just because visible. Resetting highlighters");
-            GlobalHighlighter.instance.ResetHighlighter(loadedHighlighter.highlighter);
+            Debug.Log(DescribeSelf() + " just became visible. Resetting highlighters", gameObject);
+            ResetLoadedHighlighter();
         }
     }
 
     public void RefreshHighlighter()
     {
-        GlobalHighlighter.instance.ResetHighlighter(loadedHighlighter.highlighter);
+        if (loadedHighlighter == null)
+        {
+            Debug.LogWarning(DescribeSelf() + " cannot be refreshed: Subscribe has not produced a highlighter yet.", gameObject);
+            return;
+        }
+
+        ResetLoadedHighlighter();
+    }
+
+    // Callers make sure that loadedHighlighter is set.
+    void ResetLoadedHighlighter()
+    {
+        var globalHighlighter = GlobalHighlighter.instance;
+        if (globalHighlighter == null)
+        {
+            Debug.LogError(DescribeSelf() + " could not be reset: there is no GlobalHighlighter instance.", gameObject);
+            return;
+        }
+
+        globalHighlighter.ResetHighlighter(loadedHighlighter.highlighter);
     }
 
     public bool whiteHighlighting { get; private set; }
